The calibration tutorial places its parts at pixel offsets from the screen centre. Those offsets are worked out once, from Screen.width and Screen.height, when the scene is built. That covers the four overlay corners and their pulses, the wrong corners of the return-button step, the row of three swipe buttons, and the swipe and continue texts. If a phone turns or a window is resized mid-tutorial, the corners leave the screen corners and can land off screen. Then the corner taps and their 3D sounds no longer line up with the screen edges. These parts should stay pinned to their places on the screen as it changes shape. Their sizes stay as built.

Right now the scene measures the screen once. `corner` is a fifth of the shorter side, and `cx` and `cy` are the distances from the screen centre to a corner's centre, `w / 2 - corner / 2` and `h / 2 - corner / 2`. Each overlay button and pulse is handed `corners[i].x, corners[i].y` as its position through MakeUI, and each wrong corner `wrongPlaces[i].x, wrongPlaces[i].y`. The swipe buttons are placed at `(i - 1) * 0.25f * w`, and the swipe text and the continue button at `-0.3f * h`. All of these are absolute offsets from the middle of the parent, taken from the screen size at build time.

That works only as long as the screen keeps the size it had when `Calibration()` ran. The root canvases are made with width and height zero, so they cover the whole screen and probably follow it when it changes. Their children do not, because nothing ties them to an edge. They keep their fixed distance from the centre.

Take a 1920 x 1080 landscape screen. `corner` is 216, `cx` is 852 and `cy` is 432, so the return corner sits at (-852, 432) from the centre, and its outer edges touch the left and top edges. Now turn the phone to 1080 x 1920. The half-width is 540, but the corner still sits 852 to the left of the centre, so its whole 216-wide square lies between -960 and -744. It is entirely off screen.

That matters more here than in most scenes. This is the tutorial that teaches a blind user where the return, info, visibility and settings corners are. The corner's AudioSource lives on the button object itself, so the sound is also in the wrong place.

The fix is to pin each part to a point of its parent rather than to an offset from the centre. Unity's RectTransform already supports this: anchorMin and anchorMax set to the same point put the part's reference point at that fraction of the parent. anchoredPosition is then the offset from that point, and sizeDelta is the plain width and height. With the pivot at the centre, the part's centre is the anchor point plus the offset.

I write two small helpers at the end of this partial class. One pins a part to an anchor with an offset and a size. The other stretches a part over its whole parent. The parts are still made through MakeUI as today, so they get whatever else MakeUI sets up, and they are passed position 0, 0. The helper then fixes their anchors, pivot, position and size explicitly. That way the result does not depend on how MakeUI happens to anchor things.

I give the helpers distinctive names. Scenes is a partial class spread over several files, and a short name like Pin could clash with a sibling scene or with something brought in by the static import of SceneKit.

The corner table changes shape. Instead of four centre offsets, there are `cornerAnchors` in the same OverlayNum order: (0, 1) upper-left, (1, 1) upper-right, (0, 0) lower-left, (1, 0) lower-right. Alongside it sit `cornerInsets`, which step half a corner inward along both edges. `cx` and `cy` go away, since nothing else uses them. The comment on `cornerNames` now points at `cornerAnchors`, and the comment with the 852 / 432 arithmetic is replaced by one giving the 108 inset.

The pulses use the same anchor and inset at 0.64 of the size, so a pulse still shares its button's centre. The wrong corners currently copy centres out of `corners` by OverlayNum. Instead they keep the OverlayNum index in a small int array and look up anchor and inset from it. The LowerLeft, LowerRight and UpperRight mapping to Vis, Settings and Info stays exactly as it is, and the return corner still gets no wrong entry.

The WrongCorner and ButtonHolder objects are made with size zero, and I cannot be sure how MakeUI anchors a non-root zero-size child. Their children are now pinned relative to them, so I stretch both over their parent explicitly. That also removes any doubt about the swipe text, which is a child of the holder. Hiding those parents still hides their children, since the hierarchy is unchanged.

Checking the swipe step's numbers: the three buttons sat at -0.25w, 0 and +0.25w from the centre. That is 0.25, 0.5 and 0.75 of the width, so the anchor is `(0.25f * (i + 1), 0.5f)` with no offset, and the size stays `0.15f * w`. The swipe text and the continue button sat 0.3h below the centre, which is 0.2 of the height from the bottom, so both anchor to (0.5, 0.2). On 1920 x 1080 the left button lands at 480 - 960 = -480 from the centre, the same as today. The texts land at 216 - 540 = -324, which is also the same.

For the overlay on 1920 x 1080, the return corner is at anchor (0, 1) plus (108, -108). Measured from the bottom-left that is (108, 972), and from the centre it is (-852, 432), identical to today's placement. After turning to 1080 x 1920 it becomes (108, 1812) from the bottom-left, or (-432, 852) from the centre. The square's outer edges sit on the left and top edges again, where today it would be off screen. The info corner gives (540 - 108, 852) = (432, 852) in the same way.

Sizes stay as they are computed at build time. For the corners that is already sound, because a fifth of the shorter side does not change when the screen turns. The swipe buttons keep `0.15f * w` from the width at build time, and the text boxes keep their 600 x 100. I leave those alone on purpose, because the task is placement.

The blind checker, the thanks and smiley texts, "PLEASE LISTEN" and the animated ring all sit at the centre. The blind checker is probably moved around by its animation component, so I do not touch any of them. The 3D border source is in world space, not on the canvas, so it is unaffected.

Nothing outside this scene changes. Program still calls `RegisterAll`, and the manager, overlay and 3D-sound fields receive the same objects in the same order. CornerSources still line up with the corners by index.

A test should pin down a few things. Building the scene on a 1920 x 1080 screen should give each overlay button a world-space centre matching today's positions. Each pulse should share its button's anchor and anchoredPosition. The three wrong corners should carry the Vis, Settings and Info anchors in that order. After the parent canvas changes to 1080 x 1920, every corner rectangle should still lie inside the screen with its outer edges on the screen edges.

@@ -14,13 +14,18 @@
             // Each corner is a square a fifth of the shorter screen side; on a 1920 x 1080 screen
             // that is 0.2 * 1080 = 216.
             float corner = 0.2f * System.Math.Min(w, h);
-            // Offsets of a corner's centre from the screen centre that put its outer edges on the
-            // screen edges: 1920 / 2 - 108 = 852 and 1080 / 2 - 108 = 432.
-            float cx = w / 2 - corner / 2, cy = h / 2 - corner / 2;
-            // Corner centres from the screen centre, in OverlayNum order: return upper-left, info upper-right,
-            // visibility lower-left, settings lower-right.
-            Vector2[] corners = { new Vector2(-cx, cy), new Vector2(cx, cy), new Vector2(-cx, -cy), new Vector2(cx, -cy) };
-            // Index-aligned with corners; used only to name the overlay and pulse objects.
+            // Half a corner: the inset of a corner's centre from the two screen edges it touches,
+            // 108 on a 1920 x 1080 screen.
+            float half = corner / 2;
+            // The screen corner each overlay corner is pinned to, as fractions of the screen's width
+            // and height, in OverlayNum order: return upper-left, info upper-right, visibility
+            // lower-left, settings lower-right. Pinned rather than placed at offsets from the
+            // centre, a corner stays on its screen corner when the screen turns or changes size.
+            Vector2[] cornerAnchors = { new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0) };
+            // Index-aligned with cornerAnchors: the step from the screen corner to the corner's
+            // centre, inward along both edges, so its outer edges lie on the screen edges.
+            Vector2[] cornerInsets = { new Vector2(half, -half), new Vector2(-half, -half), new Vector2(half, half), new Vector2(-half, half) };
+            // Index-aligned with cornerAnchors; used only to name the overlay and pulse objects.
             string[] cornerNames = { "Return", "Info", "Vis", "Settings" };
 
             // Sounds: the tutorial's voice clips and the number reader, each filled from its Data xml.
@@ -70,7 +75,8 @@
             manager.globalOverlayPulse = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
-                GameObject button = MakeUI("Overlay_" + cornerNames[i], overlayCanvas, corners[i].x, corners[i].y, corner, corner);
+                GameObject button = MakeUI("Overlay_" + cornerNames[i], overlayCanvas, 0, 0, corner, corner);
+                PinCalibrationPart(button, cornerAnchors[i], cornerInsets[i], corner, corner);
                 button.AddComponent<Image>();
                 // A fresh copy per pass is needed because the lambda captures a variable:
                 // capturing i itself would make every corner report 4, the value i has after the
@@ -84,8 +90,10 @@
                 threeD.CornerSources[i] = button.AddComponent<AudioSource>();
 
                 // The pulse is a sibling, not a child, of its button, 0.64 of its size (216 * 0.64
-                // = 138.24) at the same centre, and its active state is set on its own.
-                GameObject pulse = MakeUI("Pulse_" + cornerNames[i], overlayCanvas, corners[i].x, corners[i].y, corner * 0.64f, corner * 0.64f);
+                // = 138.24) pinned to the same screen corner with the same centre, and its active
+                // state is set on its own.
+                GameObject pulse = MakeUI("Pulse_" + cornerNames[i], overlayCanvas, 0, 0, corner * 0.64f, corner * 0.64f);
+                PinCalibrationPart(pulse, cornerAnchors[i], cornerInsets[i], corner * 0.64f, corner * 0.64f);
                 pulse.AddComponent<Image>();
                 pulse.AddComponent<Animator>();
                 pulse.SetActive(false);
@@ -94,17 +102,21 @@
 
             // The wrong corners of the return-button step: lower-left, lower-right, upper-right.
             GameObject wrongCorner = MakeUI("WrongCorner", overlayCanvas, 0, 0, 0, 0);
+            // Stretched over the whole overlay, so the wrong corners pinned inside it are pinned to
+            // the screen corners.
+            StretchCalibrationPart(wrongCorner);
             CalibrationWrongCorner.CornerType[] wrongTypes =
                 { CalibrationWrongCorner.CornerType.LowerLeft, CalibrationWrongCorner.CornerType.LowerRight, CalibrationWrongCorner.CornerType.UpperRight };
-            // Index-aligned with wrongTypes: LowerLeft uses the Vis corner at (-cx, -cy),
+            // Index-aligned with wrongTypes: LowerLeft uses the Vis corner, pinned lower-left,
             // LowerRight the Settings corner, UpperRight the Info corner; the upper-left return
             // corner gets no wrong entry.
-            Vector2[] wrongPlaces = { corners[(int)OverlayNum.Vis], corners[(int)OverlayNum.Settings], corners[(int)OverlayNum.Info] };
+            int[] wrongSlots = { (int)OverlayNum.Vis, (int)OverlayNum.Settings, (int)OverlayNum.Info };
             for (int i = 0; i < wrongTypes.Length; i++)
             {
                 // Each is a child of WrongCorner, so deactivating that parent below hides all
                 // three at once.
-                GameObject cornerObject = MakeUI("WrongCorner_" + wrongTypes[i], wrongCorner, wrongPlaces[i].x, wrongPlaces[i].y, corner, corner);
+                GameObject cornerObject = MakeUI("WrongCorner_" + wrongTypes[i], wrongCorner, 0, 0, corner, corner);
+                PinCalibrationPart(cornerObject, cornerAnchors[wrongSlots[i]], cornerInsets[wrongSlots[i]], corner, corner);
                 CalibrationWrongCorner wrong = cornerObject.AddComponent<CalibrationWrongCorner>();
                 wrong.type = wrongTypes[i];
                 wrong.manager = manager;
@@ -136,16 +148,27 @@
 
             // The row of three buttons of the swipe step, shown after the swipe instructions.
             GameObject holderObject = MakeUI("ButtonHolder", canvas, 0, 0, 0, 0);
+            // Stretched over the whole screen, so the buttons and text pinned inside it follow the
+            // screen's width and height.
+            StretchCalibrationPart(holderObject);
             holderObject.AddComponent<AudioSource>();
             TutorialButtonHolder holder = holderObject.AddComponent<TutorialButtonHolder>();
             holder.swipeSound = Clip("Tutorial/Button_Move");
             holder.buttons = new Image[3];
             string[] buttonNames = { "LeftButton", "CentreButton", "RightButton" };
             for (int i = 0; i < 3; i++)
-                holder.buttons[i] = MakeUI(buttonNames[i], holderObject, (i - 1) * 0.25f * w, 0, 0.15f * w, 0.15f * w).AddComponent<Image>();
-            // 0.3 * h below centre: -324 on a 1080-high screen; the ContinueButton below uses the
-            // same spot.
-            Text swipeText = MakeUI("SwipeText", holderObject, 0, -0.3f * h, 600, 100).AddComponent<Text>();
+            {
+                // Pinned at a quarter, a half and three quarters of the width, at mid height: -480,
+                // 0 and 480 from the centre on a 1920-wide screen.
+                GameObject button = MakeUI(buttonNames[i], holderObject, 0, 0, 0.15f * w, 0.15f * w);
+                PinCalibrationPart(button, new Vector2(0.25f * (i + 1), 0.5f), Vector2.zero, 0.15f * w, 0.15f * w);
+                holder.buttons[i] = button.AddComponent<Image>();
+            }
+            // Pinned at a fifth of the height, 0.3 * h below centre: -324 on a 1080-high screen;
+            // the ContinueButton below uses the same spot.
+            GameObject swipeObject = MakeUI("SwipeText", holderObject, 0, 0, 600, 100);
+            PinCalibrationPart(swipeObject, new Vector2(0.5f, 0.2f), Vector2.zero, 600, 100);
+            Text swipeText = swipeObject.AddComponent<Text>();
             swipeText.text = "PRESS\nLEFT OR RIGHT";
             manager.swipeText = swipeText;
             // The text is a child of the holder, so hiding the holder also hides the swipe text.
@@ -156,7 +179,8 @@
             // Unlike most of the parts here, the ring is left active from the start.
             manager.animatedRing = ring.AddComponent<Animator>();
 
-            GameObject continueButton = MakeUI("ContinueButton", canvas, 0, -0.3f * h, 600, 100);
+            GameObject continueButton = MakeUI("ContinueButton", canvas, 0, 0, 600, 100);
+            PinCalibrationPart(continueButton, new Vector2(0.5f, 0.2f), Vector2.zero, 600, 100);
             continueButton.AddComponent<Text>().text = "DOUBLE CLICK\nTO CONTINUE";
             continueButton.SetActive(false);
             manager.continueButton = continueButton;
@@ -168,5 +192,31 @@
             manager.pressRepeatButton = Clip("Tutorial/PressRepeatButton");
             manager.swipeRepeatButton = Clip("Tutorial/SwipeRepeatButton");
         }
+
+        // Pins a UI part to a fixed point of its parent, given as fractions of the parent's width
+        // and height, with its centre offset from that point by the given amount. Unlike an offset
+        // from the screen centre worked out once from Screen.width and Screen.height, the pinned
+        // point follows the parent when the screen turns or the window changes size.
+        private static void PinCalibrationPart(GameObject part, Vector2 anchor, Vector2 offset, float width, float height)
+        {
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        // Stretches a UI part over the whole of its parent, so the parts pinned inside it are
+        // pinned to the parent's edges.
+        private static void StretchCalibrationPart(GameObject part)
+        {
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
     }
 }
